Standing at the locked fence gate without key B gives no feedback beyond the "closed" text. Pressing W, the same key that opens the gate once the key is held, does nothing audible. The gate already has an audio source and a sound hook for the locked case, but that hook is empty. I want a locked-gate sound that plays when the player presses W in range without the key. It should be rate-limited so tapping W repeatedly doesn't stack the sound. It should stay silent in scenes where no clip is assigned, so existing gates behave exactly as they do now.

When the player is inside `OnRange`, `GateCooldown` is 0 and `GameStatusScript.KeyB == 0`, `Update` hides `TextButton`, shows `TextClosed` and does nothing else. Input is never read in that branch, so W is ignored. The branch for holding the key reads W through `Input.GetKey("w")`, so a player without the key will naturally try the same key and get no response. `PlayClosedSoundVoid` exists and is public, but its body is empty, so nothing ever produces the "it's locked" cue. The class already owns `audioSource` and uses it in `GateSoundVoid` by assigning a clip and calling `Play`. The locked sound fits that same pattern.

My plan is to give `PlayClosedSoundVoid` a body and call it from the no-key branch when W goes down. I use `Input.GetKeyDown("w")` rather than `GetKey`, because the no-key branch runs every frame while the player stands there. `GetKey` would retrigger the clip on every frame the key is held. A key-down edge fires once per press. That alone still lets rapid tapping restart the clip over and over, so I also add a minimum interval between two locked sounds. That interval is a public float `LockedSoundInterval` with a default of 1, so designers can tune it per gate. A private `lockedSoundTimer` counts it down in `Update` using `Time.deltaTime`.

I considered driving the rate limit through `GateCooldown`, since that is the gate's existing throttle. That would be wrong. `GateCooldown` being 0 is a condition of all three in-range branches, and only walking out of range resets it. Setting it to block the sound would also suppress the `TextClosed` display and tangle the locked state with the opening logic. A separate timer keeps the two concerns apart. A coroutine with `WaitForSeconds`, like `GateOpenVoid`, would also work. A timer is simpler, though, and it never leaves a routine running if the player walks off.

The clip is a new public `AudioClip LockedSound`. If it is left unassigned, `PlayClosedSoundVoid` returns early. Gates placed in scenes before this feature existed therefore stay silent, which is exactly today's behaviour. This early return is part of making the clip optional, not a general null guard.

Both sounds share `audioSource`, so the locked sound swaps `audioSource.clip` just as `GateSoundVoid` does. Both sounds cannot compete in practice. The no-key branch only runs while `KeyB == 0`, and the opening routine only starts when `KeyB == 1` or `GateAlreadyOpen == 1`. The only overlap is `GateAlreadyOpen` being 1 while `KeyB` is 0, which needs `KeyB` to change after `Start`. There the gate opens anyway, and `GateCooldown` becomes 1, which turns the no-key branch off. So no locked sound can follow.

Here is an example with `OnRange` at 3, the player at distance 2, `KeyB` at 0, `LockedSound` assigned and the interval at 1. Today, pressing W shows `TextClosed` and nothing else happens. With the change, the first press plays `LockedSound` and sets the timer to 1. A second tap 0.4 s later finds the timer still positive and is ignored. A tap at about 1.1 s plays the clip again. With `LockedSound` left empty, every tap does nothing, as now. Standing still without pressing anything behaves identically under old and new lines.

Beyond the method body and the branch, I need the new fields next to `GateSound` and the timer countdown at the top of `Update`. The comment above the no-key branch says only the locked text is shown, which becomes false, so I update it. `PlayClosedSoundVoid` keeps its name and signature, because it is public and something such as a UI or animation event may probably call it. Any such caller would now hear the locked clip when one is assigned. That is the intended meaning of the method. The existing field names, including `KeyB`, `TextClosed`, `ColaiderFence` and `GateSound`, stay as they are, since tests look them up by name.

A test should check three cases. First, with `KeyB` at 0 and the player in range, a W press makes `audioSource` play `LockedSound`. Second, a second press within `LockedSoundInterval` does not restart it. Third, with no clip assigned nothing plays and `TextClosed` is still shown. With `KeyB` at 1, W should still start the opening and play `GateSound` rather than the locked clip.

@@ -26,6 +26,14 @@
 
     public AudioSource audioSource;
     public AudioClip GateSound;
+
+    // Played when W is pressed near the gate without key B; leave empty to keep the gate silent.
+    public AudioClip LockedSound;
+
+    // Minimum seconds between two locked sounds.
+    public float LockedSoundInterval = 1f;
+
+    private float lockedSoundTimer;
 
     public GameObject ColaiderFence;
 
@@ -68,6 +76,11 @@
     {
         playerPos = Vector2.Distance(player.position, transform.position);
 
+        if (lockedSoundTimer > 0f)
+        {
+            lockedSoundTimer -= Time.deltaTime;
+        }
+
         // The first two branches exclude each other through GateAlreadyOpen; GateCooldown stays 1
         // during and after an opening, so neither branch starts a second routine until the player
         // leaves.
@@ -89,11 +102,16 @@
             
         }
 
-        // Without the key, only the locked text is shown and nothing opens.
+        // Without the key, the locked text is shown and nothing opens; pressing W plays the locked
+        // sound, at most once per LockedSoundInterval.
         if (playerPos < OnRange && GateCooldown == 0f && GameStatusScript.KeyB == 0)
         {
             TextButton.SetActive(false);
             TextClosed.SetActive(true);
+            if (Input.GetKeyDown("w"))
+            {
+                PlayClosedSoundVoid();
+            }
             
         }
         if (playerPos >  OnRange)
@@ -115,6 +133,15 @@
 
     public void PlayClosedSoundVoid()
     {
+        if (LockedSound == null || lockedSoundTimer > 0f)
+        {
+            return;
+        }
+
+        audioSource.clip = LockedSound;
+        audioSource.Play();
+
+        lockedSoundTimer = LockedSoundInterval;
     }
 
     public void GateSoundVoid()
